The counting screen's setup code repeats itself. Every caption and its field are placed with two separate calls whose column and row numbers must be kept in step by hand, and the text boxes, value labels and buttons each spell out the same settings again and again. A slip in one number puts a caption beside the wrong field, and a new field means copying several lines. Please tidy this so each field, label and button is described once, in one place. The screen must look and behave exactly as before, including control names, captions, tab order and button actions.

The setup code for the counting screen is a flat run of statements in which the same few shapes come back over and over. Three text boxes are created with only a Name and a fill dock. Four labels that show product values are created with only a Name and AutoSize. Three buttons are created with a Name, a Text and AutoSize, and each gets its Click handler in a separate statement further down. Between them sit sixteen calls that fill the layout table, two for each of eight fields.

The table calls are the part most worth fixing. The panel has four columns, used as two caption-and-field pairs per row, but nothing in the code says so. It has to be inferred from the numbers: a caption goes at column 0 with its field at 1, or at column 2 with its field at 3, on the same row. Each pair therefore carries four coordinates where two are enough, and the other two are only right as long as somebody copies them correctly.

The most direct answer is one small method, AddField, that takes the table, the caption text, the field, and the column and row of the caption. It builds the caption label and puts the field one column to the right. The rule that a field sits beside its caption then lives in one expression, column + 1, and a call site can no longer break it.

Taking "Miktar" as an example, the present lines add a new auto-sized label at column 2, row 0, and then txtAmount at column 3, row 0. With the helper the call is AddField(table, "Miktar", txtAmount, 2, 0); it adds the same kind of label at 2, 0 and txtAmount at 2 + 1, so 3, 0. For "Sayım No" the caption is at 0, 3 and txtDocumentId lands at 1, 3, as it does today. The other six pairs follow the same arithmetic.

The order of the calls matters as much as the cells. Windows Forms gives a control its tab index from the order in which it joins its parent, unless one is set explicitly, and none is set in these lines. So the helper must add the caption before the field, and the eight calls must stay in their present sequence, left to right and then down. That keeps the tab stops running through the product code, the amount, the document number and the group box. I want a short comment on the helper saying this, because swapping its two statements would look harmless.

For creating the controls I prefer tiny factories that return the control over a loop across an array of names. The fields txtProductCode, txtAmount and the others are assigned individually, and CountingTerminalForm derives from this form, so it may well reach them by name. A loop would need either an array running beside the fields or a lookup by control name, and both are harder to read than three plain assignments. CreateTextBox and CreateValueLabel keep each assignment on its own line and leave the shared settings in one place.

I leave cmbGroup alone. It is the only combo box here and it has its own DropDownStyle, so a factory for it would have a single caller and hide a setting worth seeing. The grid is in the same position: one instance, with its own ReadOnly and AllowUserToAddRows values. Wrapping either would add indirection without taking any repetition away.

The buttons need a little more care because of their handlers. Today each one is a lambda that reads AppServices.ProductCountingModule when the click happens, not when the form is built. If CreateButton received a method group such as AppServices.ProductCountingModule.EndCounting, the property would be read during construction, and a form created before the module is set could fail or stay bound to an old instance. A test builds the form with new CountingForm() inside a using block, so construction should ask no more of the services than it does now.

So CreateButton takes an Action, and the call sites pass lambdas such as () => AppServices.ProductCountingModule.EndCounting(). The helper wires Click to a handler that invokes that action. Clicking "F2 Sayılmayanları Sıfırla" today runs the handler, reads the module and calls EnumeratedProductZeroChanged; afterwards it runs the handler, invokes the action, reads the module at that moment and makes the same call. An Action also accepts a lambda whose body is a call that returns a value, so the return types of the module's methods, which I would otherwise have to check, make no difference. The only trace is one extra frame in a stack.

Nothing about the class changes for its users. The new methods are private and static, since none of them needs the instance, so CountingTerminalForm gains no new members to depend on. ProductCountingView opens the form with new CountingForm().ShowDialog() and gets the same window. Action comes from System, which EventArgs in the load handler's signature already relies on, so no further import is needed.

I considered describing the whole screen as data, say a list of caption, control, column and row that a loop walks through. For eight fields that is more machinery than the problem deserves, and it would separate the description from the calls that give it meaning. I also considered letting AddField create the field and return it, but it would then need a variant for text boxes, labels and the combo box, which brings back the variety I am trying to contain. Keeping creation and placement as two steps is simpler.

A test worth having would build the form, find the table that is the parent of txtAmount, and check the cell of each field and the text of the label in the cell to its left: "Miktar" at column 2, row 0 beside txtAmount at column 3, and "Grup" at column 2, row 3 beside cmbGroup. It should also compare the TabIndex values of the four input controls to pin their order, and check the Name and Text of the three buttons. Those checks should hold equally before and after the tidy-up, which is the point of it.

@@ -46,38 +46,27 @@
             KeyPreview = true;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 4, RowCount = 4, AutoSize = true };
-            txtProductCode = new TextBox { Name = "txtProductCode", Dock = DockStyle.Fill };
-            txtAmount = new TextBox { Name = "txtAmount", Dock = DockStyle.Fill };
-            txtDocumentId = new TextBox { Name = "txtDocumentId", Dock = DockStyle.Fill };
+            txtProductCode = CreateTextBox("txtProductCode");
+            txtAmount = CreateTextBox("txtAmount");
+            txtDocumentId = CreateTextBox("txtDocumentId");
             cmbGroup = new ComboBox { Name = "cmbGroup", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            lblProductCode = new Label { Name = "lblProductCode", AutoSize = true };
-            lblProductName = new Label { Name = "lblProductName", AutoSize = true };
-            lblProductStock = new Label { Name = "lblProductStock", AutoSize = true };
-            lblProductOldStock = new Label { Name = "lblProductOldStock", AutoSize = true };
-            table.Controls.Add(new Label { Text = "Ürün Kodu / Barkod (*: ara)", AutoSize = true }, 0, 0);
-            table.Controls.Add(txtProductCode, 1, 0);
-            table.Controls.Add(new Label { Text = "Miktar", AutoSize = true }, 2, 0);
-            table.Controls.Add(txtAmount, 3, 0);
-            table.Controls.Add(new Label { Text = "Stok Kodu", AutoSize = true }, 0, 1);
-            table.Controls.Add(lblProductCode, 1, 1);
-            table.Controls.Add(new Label { Text = "Ürün Adı", AutoSize = true }, 2, 1);
-            table.Controls.Add(lblProductName, 3, 1);
-            table.Controls.Add(new Label { Text = "Stok", AutoSize = true }, 0, 2);
-            table.Controls.Add(lblProductStock, 1, 2);
-            table.Controls.Add(new Label { Text = "Önceki Sayılan", AutoSize = true }, 2, 2);
-            table.Controls.Add(lblProductOldStock, 3, 2);
-            table.Controls.Add(new Label { Text = "Sayım No", AutoSize = true }, 0, 3);
-            table.Controls.Add(txtDocumentId, 1, 3);
-            table.Controls.Add(new Label { Text = "Grup", AutoSize = true }, 2, 3);
-            table.Controls.Add(cmbGroup, 3, 3);
+            lblProductCode = CreateValueLabel("lblProductCode");
+            lblProductName = CreateValueLabel("lblProductName");
+            lblProductStock = CreateValueLabel("lblProductStock");
+            lblProductOldStock = CreateValueLabel("lblProductOldStock");
+            AddField(table, "Ürün Kodu / Barkod (*: ara)", txtProductCode, 0, 0);
+            AddField(table, "Miktar", txtAmount, 2, 0);
+            AddField(table, "Stok Kodu", lblProductCode, 0, 1);
+            AddField(table, "Ürün Adı", lblProductName, 2, 1);
+            AddField(table, "Stok", lblProductStock, 0, 2);
+            AddField(table, "Önceki Sayılan", lblProductOldStock, 2, 2);
+            AddField(table, "Sayım No", txtDocumentId, 0, 3);
+            AddField(table, "Grup", cmbGroup, 2, 3);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            btnList = new Button { Name = "btnList", Text = "F1 Listele", AutoSize = true };
-            btnZero = new Button { Name = "btnZero", Text = "F2 Sayılmayanları Sıfırla", AutoSize = true };
-            btnEnd = new Button { Name = "btnEnd", Text = "F3 Sayımı Kesinleştir", AutoSize = true };
-            btnList.Click += (s, e) => AppServices.ProductCountingModule.EnumeratedProductList();
-            btnZero.Click += (s, e) => AppServices.ProductCountingModule.EnumeratedProductZeroChanged();
-            btnEnd.Click += (s, e) => AppServices.ProductCountingModule.EndCounting();
+            btnList = CreateButton("btnList", "F1 Listele", () => AppServices.ProductCountingModule.EnumeratedProductList());
+            btnZero = CreateButton("btnZero", "F2 Sayılmayanları Sıfırla", () => AppServices.ProductCountingModule.EnumeratedProductZeroChanged());
+            btnEnd = CreateButton("btnEnd", "F3 Sayımı Kesinleştir", () => AppServices.ProductCountingModule.EndCounting());
             buttons.Controls.AddRange(new Control[] { btnList, btnZero, btnEnd });
 
             gridProducts = new DataGridView { Name = "gridProducts", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
@@ -87,6 +76,33 @@
             Controls.Add(table);
             Load += CountingForm_Load;
             KeyDown += CountingForm_KeyDown;
+        }
+
+        private static TextBox CreateTextBox(string name)
+        {
+            return new TextBox { Name = name, Dock = DockStyle.Fill };
+        }
+
+        private static Label CreateValueLabel(string name)
+        {
+            return new Label { Name = name, AutoSize = true };
+        }
+
+        // Callers pass a lambda, so the module is looked up on each click and not while the form
+        // is being built.
+        private static Button CreateButton(string name, string text, Action onClick)
+        {
+            var button = new Button { Name = name, Text = text, AutoSize = true };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        // Puts the caption in the given cell and the field in the cell to its right. The order in
+        // which controls are added sets the tab order, so the caption goes in first.
+        private static void AddField(TableLayoutPanel table, string caption, Control field, int column, int row)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true }, column, row);
+            table.Controls.Add(field, column + 1, row);
         }
 
         private void CountingForm_Load(object sender, EventArgs e)
